The tests for changing a binding while the game runs only check that a new keyboard key works. Nobody checks that the new value is written back to the config file, or that changing the modifier entry takes effect. Changing the modifier is the likelier case when a player rebinds in the config manager. Both cases need coverage: requiring a modifier, clearing it again, and persistence.

ChangedKeyboardEntryTakesEffectAtOnce binds the "Keyboard / Mouse Key" entry of the drop item's section through the shared `_config`, which hands back the entry ActionBinding already holds. It sets the entry to J and asserts that pressing J triggers. Its comment says that setting the value saves the file and raises SettingChanged, but the test only checks the second half. If saving broke, a player's rebinding would still work for the session and then be lost on restart, and no test would notice. The modifier entries can also be changed at runtime, yet no test covers that. ModifierPressedAfterTheMainKeyDoesNotTrigger and SavedLegacyShortcutSeedsTheSplitEntries only use modifiers that are already in the file when ActionBinding is built. If ActionBinding read the modifier once in its constructor and never listened for changes, none of the existing tests would fail.

I could add a second `ConfigFile` reading `_path` to confirm persistence. A plain `File.ReadAllText(_path)` with `Assert.Contains` is simpler, and the legacy test already checks "Keyboard Modifier 2 = LeftAlt" the same way, so I follow that pattern. In the keyboard test, after the Frame assertion, I check for "Keyboard / Mouse Key = J". Nothing else in that test changes.

For the modifier I write a separate fact. It starts from `Binding("")`, where the keyboard key is G and the modifier has its default. The KeyCode theory shows that the bound key alone must trigger in that state, so the default is probably None. The test binds "Keyboard Modifier" as a KeyCode entry, since the saved value "LeftShift" in the earlier test parses as a KeyCode, and sets it to LeftShift.

Frame updates every key each call, so a key only counts as pressed in the frame it goes down. This shapes the sequence. First, G alone gives false, because the modifier is now required. Next comes an empty frame to release G. Then LeftShift plus G gives true. Before this change to the entry, G alone would have given true, and that difference is what pins the live update.

Next the test sets the modifier back to None and clears it. Shift and G were down in the previous frame, so another empty frame is needed before G alone can go down and give true. Without that empty frame, G would still be held and Frame would return false for the wrong reason. Last, the file must contain "Keyboard Modifier = None", which checks that the cleared value is saved as well.

Both places use only things the file already uses: `_config.Bind` with a section, key, default and empty description, `Frame`, `_path`, and `File.ReadAllText`.

@@ -152,6 +152,26 @@
         // it saves the file and raises SettingChanged, so no new ActionBinding is needed.
         _config.Bind("Bindings - Drop item", "Keyboard / Mouse Key", KeyCode.G, "").Value = KeyCode.J;
         Assert.True(Frame(binding, Key.J));
+        // The new key is written back, so it survives the next start.
+        Assert.Contains("Keyboard / Mouse Key = J", File.ReadAllText(_path));
+    }
+
+    [Fact]
+    public void ChangedModifierEntryTakesEffectAtOnce()
+    {
+        var binding = Binding("");
+        var modifier = _config.Bind("Bindings - Drop item", "Keyboard Modifier", KeyCode.None, "");
+        modifier.Value = KeyCode.LeftShift;
+        // Once the modifier is required, G alone no longer triggers.
+        Assert.False(Frame(binding, Key.G));
+        Frame(binding);
+        Assert.True(Frame(binding, Key.LeftShift, Key.G));
+        // Clearing the modifier lets G trigger on its own again. The empty frame releases the keys
+        // held in the previous one.
+        modifier.Value = KeyCode.None;
+        Frame(binding);
+        Assert.True(Frame(binding, Key.G));
+        Assert.Contains("Keyboard Modifier = None", File.ReadAllText(_path));
     }
 
     [Fact]
